When the last gamepad is unplugged or drops out while gamepad hints are showing, the UI keeps its gamepad icons and the cursor stays hidden until some later input switches the mode. The player is left with prompts for a device that is gone. The hints and cursor should return to keyboard form at once, unless another gamepad is still connected.

The mode can only change inside OnDeviceChange, and Init attaches that handler to InputSystem.onActionChange alone, where it filters down to performed actions. Pulling a pad out performs nothing, so the handler never gets a reason to reconsider. The tail of the same method is where buttons, texts, images and callbacks are refreshed and Cursor.visible is set, so none of that happens either. Screens register pairs such as kb_esc against gp_buttonEast for going back, so a stale mode shows a button that no longer exists.

The input system already announces device changes through InputSystem.onDeviceChange, so I subscribe to that in Init next to the existing hook. I could instead check for a pad each time an action is performed, but that still waits for the player to do something, which is the very gap. I react only to InputDeviceChange.Removed. An unplug raises it, and I don't want a device that is merely disabled to flip the hints.

The switch itself must do exactly what an input-driven switch does: the three visual refreshes first, the callbacks after them, then the cursor. Copying those five calls into a second handler would let the two drift apart, so I move them into ApplyMode and call it from both places. The order inside stays as it is. Registered keyboard callbacks will therefore also run on an unplug, which is what a caller should expect from a mode switch, though it is a new moment for them to fire.

Take one pad connected and controller at Controller.Xbox. Today, unplugging it leaves controller at Xbox and Cursor.visible untouched, so it remains false from the earlier switch. With the new handler, controller becomes Controller.Keyboard, every registration is reapplied and Cursor.visible becomes true. With two pads connected and one pulled, Gamepad.all still holds a pad other than the removed device, so the handler returns and the mode stays Xbox. I compare against the removed device instead of testing for an empty list, so the answer doesn't depend on whether the list has already dropped it when the event arrives. Gamepad.current is a poorer test, because it may be null while a second pad is still attached.

Two cases must do nothing: removing a mouse or keyboard, which the Gamepad type check rejects, and removing a pad while the mode is already Keyboard, where reapplying would run callbacks for no switch. Plugging a pad back in deliberately changes nothing by itself; the player's next input on it decides, as it does now. A test should pin the single-pad and two-pad removals, check that a keyboard callback runs exactly once on the former and not at all on the latter, and confirm that removal in keyboard mode triggers no callback.

@@ -127,6 +127,8 @@
         // actions.
         InputSystem.onActionChange +=
             new Action<object, InputActionChange>(OnDeviceChange);
+        // Unplugging a gamepad performs no action, so device removal needs a hook of its own.
+        InputSystem.onDeviceChange += OnGamePadRemoved;
 
         keyboardBG = ResCenter.Instance.Load<Sprite>("ui/atlas/player_info/bg_key.png");
         xboxGamePadBG = new Dictionary<string, Sprite>(16);
@@ -339,6 +341,30 @@
         {
             return;
         }
+        ApplyMode();
+    }
+    /// <summary>
+    /// Falls back to keyboard mode when the last gamepad is removed, so no hint is left showing
+    /// buttons of a device that is gone. Does nothing if keyboard mode is already active.
+    /// </summary>
+    private void OnGamePadRemoved(InputDevice device, InputDeviceChange change)
+    {
+        if (change != InputDeviceChange.Removed || !(device is Gamepad))
+            return;
+        if (controller == Controller.Keyboard)
+            return;
+        // Another connected gamepad can still be played with, so its hints stay.
+        if (Gamepad.all.Any(gp => gp != device))
+            return;
+
+        controller = Controller.Keyboard;
+        ApplyMode();
+    }
+    /// <summary>
+    /// Reapplies every registered entry and the cursor state for the current mode.
+    /// </summary>
+    private void ApplyMode()
+    {
         // Buttons, texts and images are refreshed first and callbacks last, so callbacks run after
         // the visuals already match the new mode.
         ChangeButton();
